A channel description accepts values it can't use, and the trouble shows up somewhere else. An element type name that doesn't resolve silently clears the element type. A negative or NaN sample rate, current or original, is stored as it comes. Reading the type name while no type is set fails with a bare null reference.

Such values should be refused when they are set, including while loading XML, and the previous value should stay. Each error, including the one for an unset type, should name the channel and say what is wrong. Zero rates, never-set rates and the XML format must stay as they are.

The weakest spot is the ElementTypeName setter. It assigns whatever Type.GetType(value) returns, and that call answers null for a name it can't find. The null goes straight into m_ElementType, so a misspelt or foreign type name looks like a successful assignment. It also wipes out a good type that was there before, because the field is overwritten whether or not the lookup worked.

The damage appears later. DataChannel hands ElementType to Array.CreateInstance, so a channel with a lost type fails there with a complaint about a null argument, far from the XML that held the bad name. By then the text that could not be resolved is gone, since only the null was kept. Someone looking at that failure learns neither which channel is at fault nor which name was in the file.

The getter has the matching problem on the way out. It calls m_ElementType.ToString() without looking at the field, so a description with no type raises a NullReferenceException. One constructor leaves the type null on purpose, as its summary says, so this state is easy to reach with ordinary code. XmlSerializer reads the property when it writes, which means saving such a channel ends in an error whose cause says nothing about element types.

The two sample rate setters are lax in a similar way. Both store the reciprocal, and neither looks at the sign or at NaN. A rate of -250 becomes a step of -0.004 and reads back as about -250, and NaN stays NaN in both directions. Buffer sizes are worked out from a sample rate elsewhere in the program, so a nonsense rate probably surfaces as a nonsense size. I treat this as the same fault as the type name: an unusable value gets in quietly and is paid for later.

I want the refusal to happen in the setters, because that is the last point where the offending value is still in hand. The alternative is to let ElementType throw on reading when the name was bad, which would keep such files loadable. That needs an extra field for the failed name and makes a plain property read dangerous, and it still postpones the news. Refusing at once has another benefit during loading: XmlSerializer wraps an exception from a setter in its own error, which carries the position in the document, so the outer error gives the place and the inner one gives the channel and the value.

For the type name I ask Type.GetType to throw instead of returning null, and wrap what it raises in an ArgumentException. The lookup itself is the same, so every name that resolves today still gives the same type. The gain is that the inner exception keeps the real reason, whether that is an unknown type, an assembly that can't be found or a malformed name. Those arrive as different exception classes, so the catch is broad, but the try block holds nothing except that one call. A null name raises ArgumentNullException today and continues to do so, now with a sentence about the channel.

Take a channel called Ch0 whose ElementTypeName is set to System.Int61. Under the present setter the assignment succeeds, ElementType becomes null, and the next read of ElementTypeName throws a null reference. With the new one the assignment throws an ArgumentException saying that the element type 'System.Int61' of channel 'Ch0' can't be resolved, and m_ElementType keeps what it had, because the assignment only happens once the lookup returns. System.Int16 gives typeof(short) before and after.

For the rates the test is NaN or less than zero, and it runs before the step is touched. Setting -250 on Ch0 raises ArgumentOutOfRangeException with the rate as the actual value and the text that the sample rate of channel 'Ch0' must be zero or a positive number. A rate of 250 is stored as 0.004 exactly as now. The original rate goes through the same check with its own wording, so the two can be told apart in a message.

Zero and positive infinity have to pass. Zero is a documented input for both setters. Infinity matters because a description whose rate was never set holds a step of 0 and reads its SampleRate as infinity, and the serializer writes that value out. Rejecting it would make files that are perfectly readable today fail to load. CreateCopy also feeds the SampleRate it reads back through a constructor, so whatever the getter can yield must be acceptable to the setter; with only non-negative rates let in, it is.

The messages need a channel name, and the name may be absent when the properties are assigned in an unusual order. In that case the text speaks of an unnamed channel instead of printing empty quotes. During loading the name is probably already there, since the serializer writes properties in declaration order and Name should come ahead of the others, though that is worth confirming in a test. The parameter reported is value, because the setters are where the refusal happens, even when a constructor is the caller.

There is a cost to accept knowingly. A saved description with an unresolvable type name or a negative rate loads today and will be refused from now on. That includes element types from outside the core library, since ToString writes the name without its assembly and the lookup usually can't find it again. The callers I know of use float and int, which resolve. I leave the written form alone, because storing a longer name would alter the saved format, and that is a separate decision.

Tests should pin down both sides. An unknown name must throw, mention the channel and the name, and leave an earlier ElementType in place; a description without a type must give InvalidOperationException when its type name is read. Negative and NaN rates must be refused by both rate properties, while 0 reads back as 0 and a default-constructed rate survives a round trip through XML once its element type is set. A load of XML with a bad type name should show our message as the inner exception.

@@ -2,7 +2,8 @@
  * Describes one channel in a form XmlSerializer can write and read: name, help text, sample rate,
  * units and scaling, element type and a selection flag. Both sample rates are stored as their
  * reciprocals, the step between samples. The element type travels through XML as its name string,
- * and the serializer ignores the Type property itself.
+ * and the serializer ignores the Type property itself. A sample rate or an element type name that
+ * can't be used is refused when it is set, with a message that names the channel.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +48,12 @@
             get { return 1 / m_XStep; }
             // Stored inverted: setting 256 keeps 1/256. Setting 0 gives a step of positive
             // infinity in double arithmetic, and reading it back then returns 0.
-            set { m_XStep = 1 / value; }
+            // A negative rate or NaN is refused before the step changes.
+            set
+            {
+                CheckSampleRate(value, "sample rate");
+                m_XStep = 1 / value;
+            }
         }
 
         public double SampleRateOriginal
@@ -59,7 +65,11 @@
                 return 0;
             }
             // Zero maps to zero in both directions instead of going through 1/0.
-            set { m_XStepOriginal = value == 0 ? 0 : 1 / value; }
+            set
+            {
+                CheckSampleRate(value, "original sample rate");
+                m_XStepOriginal = value == 0 ? 0 : 1 / value;
+            }
         }
 
         public string Units
@@ -78,11 +88,17 @@
         //
         public string ElementTypeName
         {
-            // Written as the full type name, for example System.Int16. On read, Type.GetType
-            // resolves such names for core library types and returns null when it can't, leaving
-            // ElementType null; the getter throws while ElementType is null.
-            get { return m_ElementType.ToString(); }
-            set { m_ElementType = Type.GetType(value); }
+            // Written as the full type name, for example System.Int16, which Type.GetType resolves
+            // for core library types. A name it can't resolve is refused and ElementType keeps its
+            // value; the getter throws while ElementType is null.
+            get
+            {
+                if (m_ElementType == null)
+                    throw new InvalidOperationException(
+                        "The element type of " + DescribeChannel() + " is not set, so it has no type name.");
+                return m_ElementType.ToString();
+            }
+            set { m_ElementType = ResolveElementType(value); }
         }
 
         [XmlIgnore]
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// Leaves ElementType null, so ElementTypeName can't be read until ElementType is set.
+        /// Leaves ElementType null. Until it is set, reading ElementTypeName, which the serializer
+        /// does when it writes, throws an InvalidOperationException.
         /// </summary>
         public DataChannelInfo(string name, double sampleRate, string units, double unitsPerBit)
         {
@@ -150,5 +167,45 @@
             // and with no original rate.
             return new DataChannelInfo(Name, HelpString, SampleRate, Units, UnitsPerBit, ElementType);
         }
+
+        /// <summary>
+        /// Refuses negative rates and NaN. Zero and positive infinity pass: a SampleRate that was
+        /// never set reads as infinity and is saved that way.
+        /// </summary>
+        private void CheckSampleRate(double rate, string rateName)
+        {
+            if (double.IsNaN(rate) || rate < 0)
+                throw new ArgumentOutOfRangeException("value", rate,
+                    "The " + rateName + " of " + DescribeChannel() + " must be zero or a positive number.");
+        }
+
+        /// <summary>
+        /// Finds the type for a name given to ElementTypeName, or throws an ArgumentException that
+        /// holds the reason as its inner exception.
+        /// </summary>
+        private Type ResolveElementType(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("value",
+                    "The element type name of " + DescribeChannel() + " is missing.");
+
+            try
+            {
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                // An unknown type, a missing assembly and a malformed name each raise their own kind.
+                throw new ArgumentException(
+                    "The element type '" + typeName + "' of " + DescribeChannel() + " can't be resolved.",
+                    "value", ex);
+            }
+        }
+
+        // Names the channel inside error messages.
+        private string DescribeChannel()
+        {
+            return string.IsNullOrEmpty(m_Name) ? "an unnamed channel" : "channel '" + m_Name + "'";
+        }
     }
 }
